Tests in PlayTests can leave traces for whatever runs after them. The score tables outlive each test. The file's own header expects any test that rewrites one to put it back, but nothing enforces that. The quit test also deletes the saved top-score file for good, so the player's own scores are lost and the test's file stays in their place. After every test, passed or failed, both the normal and the air jam tables should hold what they held before it, and the score file should be as it was. No existing check may be dropped or loosened.

The header states the situation plainly: the score tables live in GameEngine across tests, and a test that rewrites one is supposed to keep a copy and restore it in a finally block. The class itself does nothing to back that up. It is declared with no setup or teardown, so the rule holds only where each author remembers it. A test that reaches a new high score changes a table just as surely as one that clears it, but it is easy not to think of that as rewriting.

The quit test shows the second half of the problem. It calls File.Delete on the score file so that the file's later existence proves that Quit wrote it. That is a sound way to test saving, but nothing reads the old content first. Whatever was saved there is gone, and the file the test produces is what remains. A later run that loads it probably starts with the test's row on top, so the tables drift from one run to the next.

I could wrap each offending test in its own try and finally, as the header suggests. That repeats the same restore code and still relies on the next author noticing that a test touches a table. xUnit creates a new instance of the test class for every test and disposes it afterwards, whether the test passes or fails. Copying the tables in the constructor and restoring them in Dispose therefore covers every test in the class, including ones written later, and the test bodies do not have to move.

Take a normal table holding 30 and 20, and a test that enters 31. Under the present lines, unless that test cleans up, the next one starts with 31, 30 and 20. With the new lines the constructor copies 30 and 20, the test does what it likes, and Dispose clears the table and adds those two rows back. The air jam table gets the same treatment, since a test can fill either one, and reloading the scores may touch both.

Order matters at both ends. The constructor calls Game.Menu before it reads the tables, so the copy is taken from a game that has been set up and not from a half-ready singleton. Dispose calls Game.Menu before it changes the rows, so a score overlay left open by the test is not still showing a table while it is emptied. Every test already begins with Game.NewGame or Game.Menu from whatever state the previous one left, so an extra return to the menu should be harmless. The price is two more menu calls per test.

The file is handled differently, because only the quit test deletes it. That test notes the path and the current bytes just before the deletion, and Dispose acts only when a path has been noted. If the file held 64 bytes, those 64 bytes are written back over what Quit saved. If there was no file, the kept bytes are null and Dispose deletes the one the test made. I check File.Exists before that deletion, because the test may fail before Quit writes anything, and on Windows File.Delete throws when the folder is missing.

The deletion itself stays where it is, so the later existence check keeps its meaning. The test still takes its score from Game.TopScore on the normal table, so it does not depend on which rows the table starts with. A test that already restores a table in its own finally block also stays correct: it puts back the rows it found, and Dispose then writes the constructor's copy, which probably holds the same rows.

The header comment has to change too, since restoring is now the class's job and no longer each test's. I do not add a test for the restore itself. It happens after the test body ends, so checking it would need one test to depend on another having run first, and that is exactly the coupling I want to remove.

@@ -4,8 +4,9 @@
  * GameModeManager for spawning, PathManager for drawing, MessageRender for the overlay and
  * HSSManager for sound. Each test first calls Game.NewGame or Game.Menu. It then places or waits
  * for planes and moves time forward with Frames, Run or RunUntil, whose second argument is the
- * limit of the wait. The score tables live in GameEngine across tests, so a test that rewrites one
- * keeps a copy and puts it back in a finally block.
+ * limit of the wait. The score tables live in GameEngine across tests, so the class copies them
+ * before every test and puts them back after it. A test that deletes the score file notes it in
+ * keptFile and keptBytes first, and the file is put back in the same way.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -19,8 +20,48 @@
     /// The play jobs as a player meets them: spawning in every mode, drawing and landing,
     /// collisions, game over with and without a new high score, and the sounds of each moment.
     /// </summary>
-    public class PlayTests
+    public class PlayTests : System.IDisposable
     {
+        // The rows of both tables as they stood before the test.
+        readonly List<ScoreAndName> normalScores;
+        readonly List<ScoreAndName> airJamScores;
+
+        // The score file that the test deletes, if it does, and its bytes, null if there was none.
+        string keptFile;
+        byte[] keptBytes;
+
+        /// <summary>
+        /// Runs before every test, since xUnit builds the class anew for each one. The menu comes
+        /// first so that the tables are copied from a game that is set up.
+        /// </summary>
+        public PlayTests()
+        {
+            Game.Menu();
+            normalScores = new List<ScoreAndName>(GameEngine.Instance.NormalScoreList);
+            airJamScores = new List<ScoreAndName>(GameEngine.Instance.AirJamScoreList);
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and undoes what it did to the scores.
+        /// </summary>
+        public void Dispose()
+        {
+            // The menu replaces any score overlay before the rows under it change.
+            Game.Menu();
+            Restore(GameEngine.Instance.NormalScoreList, normalScores);
+            Restore(GameEngine.Instance.AirJamScoreList, airJamScores);
+
+            if (keptFile == null) return;
+            if (keptBytes != null) File.WriteAllBytes(keptFile, keptBytes);
+            else if (File.Exists(keptFile)) File.Delete(keptFile);
+        }
+
+        static void Restore(List<ScoreAndName> table, List<ScoreAndName> rows)
+        {
+            table.Clear();
+            table.AddRange(rows);
+        }
+
         /// <summary>
         /// A plane counts as flying only in controlled flight, the state it reaches once its
         /// arrival phase ends, so waits on this skip planes still entering.
@@ -408,6 +449,9 @@
             // The file is deleted first so that its existence afterwards proves that Quit wrote
             // it.
             string scoreFile = @"\Application Data\SynoMex\FlightCommander\TopScore.dat";
+            // What it held is kept for Dispose to put back.
+            keptFile = scoreFile;
+            keptBytes = File.Exists(scoreFile) ? File.ReadAllBytes(scoreFile) : null;
             File.Delete(scoreFile);
             // The dust map makes the saved row's map name "dustMap".
             Game.NewGame(dustMap: true);
